The number picker only moves one step per click. With a high maximum, a player who wants the top value, or wants to go back to zero, has to click through every value in between, and each click is reported to the owner as a separate change.

Let a picker optionally offer buttons that go straight to zero and straight to the maximum, reported as a single change. They should be enabled and disabled like plus and minus, and stay hidden where the maximum is one or less. Pickers without them must behave exactly as they do today.

Today the picker has exactly two controls, positiveButton and negativeButton, wired in Start to Increment and Decrement. Decrement is SetValue(value - 1), and the header comment describes the same stepping for both buttons, with the result reported through the callback given to SetUp. So the distance covered per click is always one, and the cost of reaching either end of the range grows with the maximum.

Take a picker with value 1 and maxValue 5. Under the present lines the player clicks plus four times, and the owner is told 2, 3, 4 and 5 in turn, although only the last one was wanted. With a jump to the maximum, one click sets 5 and the owner hears 5 once. Going back is the same story: from 5, five clicks on minus against one jump that reports 0.

The natural shape is two more buttons that go through SetValue like the existing ones do. JumpToMax passes maxValue and JumpToMin passes 0, so a jump takes the same route as a step and needs no second path for reporting. Neither target can fall outside the range as long as the maximum itself is not negative, so the range comment inside SetValue stays true as it stands.

I considered making a jump loop over single steps, so that the owner would still see each intermediate value. That keeps the very noise the feature is meant to remove, and it is fragile: an owner that pushes the old value back with UpdateValue during its callback could keep such a loop running forever. A configurable step size is another option, but it still leaves several clicks for a long range and needs clamping near the ends. A direct jump is simpler and says exactly what it does.

The buttons have to be optional. Existing prefabs have only the plus, minus and counter references, and an unassigned serialized Button would throw as soon as Start touched its onClick. I therefore test each of the two for null before adding a listener, and again when refreshing its state. Nothing is searched for automatically; whoever builds the prefab assigns them by hand, and a short comment beside the fields says so. A picker can also have just one of the two.

For the enabled state, the present rule is that plus needs positiveInteractable and value < maxValue, while minus needs negativeInteractable and value > 0. A jump up makes sense in precisely the cases where a step up does, and likewise downwards, so I compute the two conditions once and hand them to both pairs. At value 5 with maxValue 5, plus is disabled now and stays disabled, and the maximum button is disabled along with it. At value 0 the same holds for minus and the zero button.

A range of 0 to 1 is a special case. There a jump does the same as a single step, so the extra buttons would only be clutter next to plus and minus. I hide them unless maxValue is greater than 1. Deciding this in the same refresh as the enabled state means that a picker set up again with a larger maximum shows them as soon as its buttons are refreshed, with no separate call for the owner to remember. Hiding does not disturb the wiring, because the click listeners are added from the picker's own Start and not from the buttons.

One consequence matters for owners that adopt this. HearthEffectButton allows both directions when hearth.HaveGoodsFor(recipe) is true, and that probably answers for one more level, not for all of them. Its OnValueChanged also receives only single steps today. Before jump buttons are assigned on that prefab, someone has to check that it copes with a change of several levels at once. Until then nothing changes for it: SetUp, SetInteractable and UpdateValue keep their signatures, and with both new references empty the plus and minus states come out of the same conditions as before.

Besides the fields, the wiring and the refresh, the header comment needs a sentence, since it presents the class as a plain plus and minus counter. It should mention the two optional buttons and that a jump counts as one reported change, because that is what an author of a callback needs to know.

A test should set up value 1 and maximum 5, click the maximum button and expect exactly one callback with 5, with plus and the maximum button both disabled afterwards. Clicking the zero button from there should give one callback with 0. Further cases worth pinning down are a maximum of 1, where both jump buttons are inactive, a picker with neither assigned, which must start and step without an exception, and positive set to false below the maximum, which must disable the upward jump together with plus.

@@ -2,6 +2,8 @@
  * A plus and minus counter kept between 0 and a maximum. The buttons step the value and report it
  * through the callback given to SetUp, while UpdateValue syncs the shown value from outside
  * without calling back. Start must run to wire up the buttons.
+ * Two optional buttons jump straight to the maximum or to 0. A jump is reported as one change, so
+ * the callback can receive a value that is several steps away from the previous one.
  */
 using System;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
         [SerializeField] Button negativeButton;
         [SerializeField] TMP_Text counter;
 
+        // Either jump button may be left unassigned. They are assigned by hand in the inspector.
+        [Header("Optional jump buttons")]
+        [SerializeField] Button maxButton;
+        [SerializeField] Button minButton;
+
         int value;
         int maxValue;
         bool positiveInteractable = true;
@@ -27,6 +34,11 @@
         {
             positiveButton.onClick.AddListener(Increment);
             negativeButton.onClick.AddListener(Decrement);
+
+            if (maxButton != null)
+                maxButton.onClick.AddListener(JumpToMax);
+            if (minButton != null)
+                minButton.onClick.AddListener(JumpToMin);
         }
 
         public void SetUp(int value, int maxValue, Action<int> onValueChanged)
@@ -66,6 +78,17 @@
             SetValue(value - 1);
         }
 
+        // A jump goes through SetValue once, so the values in between are never reported.
+        void JumpToMax()
+        {
+            SetValue(maxValue);
+        }
+
+        void JumpToMin()
+        {
+            SetValue(0);
+        }
+
         void SetValue(int newValue)
         {
             // The range checks run only in assertion debug mode; otherwise the disabled buttons
@@ -88,8 +111,25 @@
             // The flags from SetInteractable combine with the bounds: with value 3 and maxValue 3
             // the plus button is disabled even when allowed, and at 0 the minus button is
             // disabled.
-            positiveButton.interactable = positiveInteractable && value < maxValue;
-            negativeButton.interactable = negativeInteractable && value > 0;
+            bool canIncrease = positiveInteractable && value < maxValue;
+            bool canDecrease = negativeInteractable && value > 0;
+
+            positiveButton.interactable = canIncrease;
+            negativeButton.interactable = canDecrease;
+
+            // A jump is possible exactly when a step in the same direction is.
+            UpdateJumpButton(maxButton, canIncrease);
+            UpdateJumpButton(minButton, canDecrease);
+        }
+
+        private void UpdateJumpButton(Button button, bool interactable)
+        {
+            if (button == null)
+                return;
+
+            // With a maximum of 1 a jump does the same as a single step, so the button is hidden.
+            button.gameObject.SetActive(maxValue > 1);
+            button.interactable = interactable;
         }
 
         private void UpdateCounter()
